When an expression reads a property of a control, the analyzer tracks two references for it: the property and the control that owns it. The property can be rebound to a new target or unbound, but the control cannot. It only exposes its Guid, name and display name one at a time. Someone replacing or removing a control therefore has no single operation that leaves the expression consistent. Rebinding the control should move the expression to the new control and keep the property. Unbinding it should leave the expression with no source, just as unbinding the property does.

A control property expression stores its source in two halves. SourceID, SourceName and SourceDisplayName describe the property. SourcePath, SourcePathName and SourcePathDisplayName describe the control that owns it. The visitor makes a reference for each half, and the two are not equally equipped. The property reference, held in from, gets both a Rebind and an Unbind delegate. The control reference gets its accessors, ending with DisplayNameReference, and then the block closes.

So nothing on the control reference says what replacing or removing the control as a whole means for the expression. The accessors can write the Guid, the name and the display name separately, but a caller has to know to use all three, and no accessor can express removal. What the analyzer does today when it meets a reference with no Rebind is something I still have to check. It probably either skips the reference or falls back to the accessors, and neither gives a sensible unbind.

For Rebind the right meaning is narrow. The target is a control, so only the path half should change. Take an expression with SourceID "Value", SourcePath 11111111-1111-1111-1111-111111111111 and SourcePathName "TextBox1", and a target control with Guid 22222222-2222-2222-2222-222222222222, name "Amount" and display name "Amount Box". Under the present lines there is no delegate to call on the control reference, so the expression moves only if somebody writes each accessor. With the delegate, SourcePath becomes the second Guid, SourcePathName becomes "Amount", SourcePathDisplayName becomes "Amount Box", and SourceID is still "Value".

The property reference's Rebind already performs the same three assignments when its target is a control property with a parent, taking the values from to.Parent. I don't want two copies of the rule for how a control is written into an expression, so both delegates go through one small method, SetExpressionSourceControl. It takes the Guid and the two names as plain values rather than a reference, because one caller has the control itself as the target and the other has the target's parent.

The "___(N\A)___" marker needs care. It stands in for a name that isn't known, and writing it into the model as a control name would be wrong. The control's Rebind therefore keeps the current SourcePathName and SourcePathDisplayName when the target's name is the marker, and changes only SourcePath. In the example above, a marker target leaves "TextBox1" in place beside the new Guid. I could put that check inside the shared method, but the property's Rebind copies the parent's names unconditionally today. Moving the check there would quietly change an existing result that nobody has asked to change, so the check stays in the new delegate.

Unbind is the real decision. The cautious version clears only the three path fields, since those are the ones this reference owns. But a property such as "Value" with no control behind it is not a usable source. The expression would still carry a SourceID and look filled in while pointing nowhere. Clearing the whole source is more honest, and it is exactly what the property reference's Unbind does: the ID, path and name fields go to null and ExpressionType goes back to ExpressionType.Text. For the example expression, unbinding the control leaves SourceID, SourcePath and SourcePathName all null, the same as unbinding the property.

As the two unbinds should mean the same thing, I move the seven assignments into ClearExpressionSource and let both delegates call it. The property's Unbind keeps the same fields and the same values. The method only assigns constants, so if a caller unbinds both references of one expression, the second call finds nothing left to alter and the order doesn't matter.

Rebinding both references is also safe. If the control is rebound and the property is then rebound to a property under the same new control, the second step writes the same control Guid again from to.Parent. If the two targets disagree, the last one wins, which is already how successive writes to these fields behave. The new Rebind doesn't inspect the target's reference type; the owner here is a control, and I expect callers to offer controls only.

Both new methods are private and static, and the delegates are attached where the accessors already are, so code that creates the resolver or receives one needs no change. The comment at the top of the file gains a sentence about unbinding a control, since clearing the property along with it is the one effect a reader might not expect.

A test should collect references for an expression on a control property, then check three things on the control reference. Rebind with a named target must change all three path fields and leave SourceID and SourceName alone. Rebind with a marker target must change only SourcePath. Unbind must leave the expression in the same state as the property reference's Unbind. A fourth case should rebind the property to one under another control and confirm that the path fields still follow the target's parent.

@@ -6,7 +6,8 @@
  * it. In GetReferences mode the visitors also create references to the things a node points at,
  * such as source controls, owner subforms or view instances, and event sources. Each such
  * reference gets accessors and Rebind/Unbind delegates that read, rewrite or clear the node's own
- * fields, so a later rebind edits the model in place. The _stateEvents map is shared:
+ * fields, so a later rebind edits the model in place. Unbinding the control behind a control
+ * property expression clears the whole source of that expression. The _stateEvents map is shared:
  * Visit(StateCollection) creates an entry for every state before any event is visited, and
  * Visit(Event) then files each event under its state's entry.
  */
@@ -199,6 +200,22 @@
 									});
 								controlReference.NameReference = new Accessor<string>(() => { return instance.SourcePathName; }, (string to) => { instance.SourcePathName = to; });
 								controlReference.DisplayNameReference = new Accessor<string>(() => { return instance.SourcePathDisplayName; }, value => { instance.SourcePathDisplayName = value; });
+								// Only the owning control moves; the property named by SourceID is
+								// kept. The current names stay when the target's name is the
+								// ___(N\A)___ marker.
+								controlReference.Rebind = (to) =>
+								{
+									if (string.Equals(to.Name, "___(N\\A)___"))
+										SetExpressionSourceControl(instance, to.Guid, instance.SourcePathName, instance.SourcePathDisplayName);
+									else
+										SetExpressionSourceControl(instance, to.Guid, to.Name, to.DisplayName);
+								};
+								// A property without its control is not a usable source, so the
+								// whole source is cleared, as when the property is unbound.
+								controlReference.Unbind = () =>
+								{
+									ClearExpressionSource(instance);
+								};
 							}
 						}
 
@@ -279,9 +296,7 @@
 							// target's parent control.
 							if ((to.ReferenceType == ReferenceType.ControlProperty) && (to.Parent != null))
 							{
-								instance.SourcePath = to.Parent.Guid.ToString();
-								instance.SourcePathName = to.Parent.Name;
-								instance.SourcePathDisplayName = to.Parent.DisplayName;
+								SetExpressionSourceControl(instance, to.Parent.Guid, to.Parent.Name, to.Parent.DisplayName);
 							}
 							if (to.SubType != null)
 							{
@@ -295,13 +310,7 @@
 						// the expression with no source.
 						from.Unbind = () =>
 						{
-							instance.SourceID = null;
-							instance.SourcePath = null;
-							instance.SourcePathName = null;
-							instance.SourcePathDisplayName = null;
-							instance.SourceName = null;
-							instance.SourceDisplayName = null;
-							instance.ExpressionType = ExpressionType.Text;
+							ClearExpressionSource(instance);
 						};
 					}
 				}
@@ -699,6 +708,35 @@
 			}
 		}
 		#endregion
+
+		#region Expression Source Methods
+
+		/// <summary>
+		/// Makes the given control the owner of the property the expression reads. The fields that
+		/// describe the property itself are not touched.
+		/// </summary>
+		private static void SetExpressionSourceControl(PropertyExpression instance, Guid controlGuid, string controlName, string controlDisplayName)
+		{
+			instance.SourcePath = controlGuid.ToString();
+			instance.SourcePathName = controlName;
+			instance.SourcePathDisplayName = controlDisplayName;
+		}
+
+		/// <summary>
+		/// Clears the ID, path and name fields of the expression's source and resets its type to
+		/// Text. SourceType and the owner subform and view instance Guids are left as they are.
+		/// </summary>
+		private static void ClearExpressionSource(PropertyExpression instance)
+		{
+			instance.SourceID = null;
+			instance.SourcePath = null;
+			instance.SourcePathName = null;
+			instance.SourcePathDisplayName = null;
+			instance.SourceName = null;
+			instance.SourceDisplayName = null;
+			instance.ExpressionType = ExpressionType.Text;
+		}
+		#endregion
 	}
 }
 #pragma warning restore 1591
